The encounters repository only hands out raw, public, mutable lists. Every caller has to repeat the same filters: expansion by available set name, the Predator flag for player roles, Queen and David matching between bosses and enemy roles, and Order for objectives. The location-to-character link through Team is documented but nothing follows it.

The repository should answer these questions itself, always filtered by the names of the available sets. Each answer should be a fresh list, so a caller cannot change the catalog for other readers. Filling each mission stage should show when a stage has no candidates.

Right now the repository is a set of loaders that fill seven of its eight public List fields once, in the constructor. After that, callers read the fields directly. The header comment says outright that the fields are public and mutable, so a caller that edits a list changes it for every other reader of the same instance. It also says entries relate only through shared values. LegendaryTeam ties locations to characters, and the Predator, Queen and David flags appear across several lists. The catalog records these relationships but never acts on them.

What I know of the program shows how this plays out. The randomizer filters Locations, Roles, AlienBosses, EnemyRoles and NestGroups. Each time it checks whether the entry's Expansion.Name is among the available sets. For roles it also compares Predator against the player mode. For enemy roles it compares both Queen and David against the chosen boss. The list helpers filter objectives with "Order equals order, or order is 0", and split characters on the Predator flag. The same rules live in several places outside the class that owns the data, and nothing stops one copy from drifting away from another.

I want the repository to own these rules as a small set of query methods, placed next to the loader whose list each one reads. Each method filters by a sequence of set names. It is compared against Expansion.Name in exactly the way the callers compare today, so a caller can hand over its existing available-sets collection unchanged. One private static helper, InSets, holds that comparison. A set name that matches no expansion then simply selects nothing.

I keep the public fields as they are. Other code reads them directly, including the Concat chain over Characters and the Count check on EnemyRoles. Turning them into read-only properties or changing their type would break those callers and fall outside this task. The new methods sit beside the fields. Each returns a new list built with ToList, so sorting, trimming or adding to a result leaves the catalog alone. That is a partial answer to the mutability warning. The entry objects inside the copies are still shared, so I reword the header comment to say exactly that rather than suggest the catalog is now sealed.

The most useful new query is GetCharactersForLocation. Each Encounters location carries its own Team, and the two Predator story locations carry Dutch and HarriganSquad. The other locations use LegendaryTeam.None. The method returns an empty list when the location's Team is None, and otherwise delegates to GetCharactersForTeam. I handle None explicitly because otherwise a team-less location would match any character that also has no team, such as a custom hero. A location with no link should yield no characters, not an accidental group.

Take The Nostromo with only the Encounters set's name available. The new method returns Warrant Office Ripley, Captain Dallas, Chief Engineer Parker and Navigator Lambert, in catalog order. Add the AlienExp1 name and it also returns Ellen Ripley, Engineer Brett and Executive Officer Kane, because the loader gives them Team Nostromo. Seven characters in all. Today no code produces either answer. A caller would have to write the Team comparison and the set filter itself, and it would be easy to forget that one team spans two expansions.

Planet 4 is the instructive edge. Its Team is None, while the six Covenant characters all use LegendaryTeam.Covenant. GetCharactersForLocation therefore returns an empty list for Planet 4, even with AlienCovenant available. That is what the data says, and a test should pin it down so nobody "fixes" it by guessing a link. The literal "None" location behaves the same way.

For objectives, GetObjectives takes an order, the set names and a predatorPlayers flag. It keeps the existing convention that an order of 0 accepts every Order, matching the list helpers. Any other value that no objective carries, such as 4, gives an empty list. The Predator flag is compared for equality, the same rule the randomizer already applies to player roles. Hunter games draw from the six Predator-flagged objectives and all other games from the rest. This is probably the intended pairing, since the flagged block mirrors the unflagged one run for run. I state the behaviour plainly in the doc comment so it can be checked.

On top of that, GetObjectivesByOrder builds a dictionary with keys 1, 2 and 3, one per mission stage. A stage with no candidate maps to an empty list rather than being missing, so a caller can tell which stage cannot be filled. With only AlienCovenant available and predatorPlayers false, the result is Rogue Transmission at 1, Do Make Yourselves At Home at 2 and The Lonely Perfection Of My Dreams at 3. With predatorPlayers true and the same set, all three lists are empty, because no Covenant objective sets Predator. With only Predator available and predatorPlayers true, each stage holds two objectives. Stage 1, for example, holds No Sport and Drawn by Heat and Conflict.

GetPlayerRoles repeats the randomizer's role filter. With predatorPlayers true, only the five hunter roles can match, and only when Predator is among the sets. GetEnemyRoles takes an AlienBoss and returns the roles whose Queen and David flags both equal the boss's, limited to the available sets. For Queen Mother with AlienExp1 available, that gives Grab, Bite, Rush and Hunt. For David with AlienCovenant available, it gives the four Covenant lines. If a caller passes Queen Mother but leaves AlienExp1 out of the sets, the result is empty, which is the same behaviour the inline filter has today.

GetCharacters filters by sets and by the Predator flag, so the hunter and non-hunter splits become one call. GetCharactersForTeam is public as well, because a team is meaningful without a location: the hunter teams have no location of their own. GetNestGroups and GetAlienBosses are plain set filters. I add them so every list except Crews has a query, and callers do not have to mix method calls with field filters for the same job. Crews is never filled by any loader, so a query over it would only ever return nothing, and I leave it alone.

Comments need attention. The header must stop claiming that callers only read the fields, and must describe what the copies do and do not protect. The class summary gains a sentence saying the queries build their own lists. The Locations and EnemyRoles field docs point at the new link-following methods, so the relationships are discoverable from the fields themselves. The constructor and loaders are untouched, so every existing entry, its order and every current caller's result stay exactly as they are.

Tests should pin down several results. The Nostromo gives four characters with Encounters alone and seven with AlienExp1 added. Planet 4 and the "None" location give empty lists. GetObjectivesByOrder always has keys 1, 2 and 3, with empty lists where nothing fits. GetObjectives with order 0 and all four set names, predatorPlayers false, returns twenty-seven objectives. GetEnemyRoles for each boss returns exactly its four roles. Finally, a test should mutate a returned list and confirm the matching field keeps its original count.

@@ -1,11 +1,14 @@
 /*
  * Builds fixed in-memory catalogs of game content: locations, objectives, player roles, enemy
  * roles, characters, nest groups and alien bosses. Each entry is tagged with the LegendarySet
- * expansion it comes from. The constructor fills the lists by calling each loader once, and
- * callers then read the public list fields directly. Entries relate only through shared values:
- * LegendaryTeam ties locations to characters, and the Predator, Queen and David flags appear on
- * entries across several lists. The fields are public and mutable, so a caller that edits a list
- * changes it for every other reader of the same instance.
+ * expansion it comes from. The constructor fills the lists by calling each loader once. Callers
+ * can read the public list fields directly or use the query methods, which filter by the names
+ * of the available sets and follow the links between lists. Entries relate only through shared
+ * values: LegendaryTeam ties locations to characters, and the Predator, Queen and David flags
+ * appear on entries across several lists. The fields are public and mutable, so a caller that
+ * edits a field's list changes it for every other reader of the same instance. The query methods
+ * return new lists, so changing a result leaves the fields alone, but the entries in those lists
+ * are still the shared objects.
  */
 using LegendaryRandomizer.Service.Models;
 
@@ -13,13 +16,13 @@
 {
     /// <summary>
     /// Every instance builds its own lists when it is constructed, so two repositories never share
-    /// list objects.
+    /// list objects. The query methods build a further list on every call.
     /// </summary>
     public class EncountersRepository
     {
         /// <summary>
         /// Ten entries: four from Encounters, two from AlienExp1, one from AlienCovenant and three
-        /// from Predator.
+        /// from Predator. GetCharactersForLocation follows each entry's Team to its characters.
         /// </summary>
         public List<Location> Locations;
         /// <summary>
@@ -31,7 +34,8 @@
         /// </summary>
         public List<PlayerRole> Roles;
         /// <summary>
-        /// Eight entries, and each sets exactly one of Queen or David.
+        /// Eight entries, and each sets exactly one of Queen or David. GetEnemyRoles returns the
+        /// entries whose flags match one of the AlienBosses.
         /// </summary>
         public List<EnemyRole> EnemyRoles;
         /// <summary>
@@ -93,6 +97,30 @@
             // This is a selectable entry whose name is the literal text "None". It is the only
             // location with Predator set, and its Team is None.
             Locations.Add(new Location { Name = "None", Expansion = LegendarySet.Predator, Predator = true, Team = LegendaryTeam.None });
+        }
+
+        /// <summary>
+        /// Returns the locations whose expansion name is in <paramref name="setNames"/>, in catalog
+        /// order. The result is a new list, so changing it leaves Locations untouched.
+        /// </summary>
+        public List<Location> GetLocations(IEnumerable<string> setNames)
+        {
+            return Locations.Where(l => InSets(l.Expansion, setNames)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the characters whose Team matches the location's Team and whose expansion is
+        /// available. Locations with LegendaryTeam.None have no linked team, so they give an empty
+        /// list rather than matching every character that also has no team.
+        /// </summary>
+        public List<Hero> GetCharactersForLocation(Location location, IEnumerable<string> setNames)
+        {
+            if (location.Team == LegendaryTeam.None)
+            {
+                return [];
+            }
+
+            return GetCharactersForTeam(location.Team, setNames);
         }
 
         //Loads Mission Objectives/Tasks
@@ -156,6 +184,33 @@
             // this set.
             Objectives.Add(new Objective { Name = "Do Make Yourselves At Home", Expansion = LegendarySet.AlienCovenant, Order = 2 });
             Objectives.Add(new Objective { Name = "The Lonely Perfection Of My Dreams", Expansion = LegendarySet.AlienCovenant, Order = 3 });
+        }
+
+        /// <summary>
+        /// Returns the objectives for one stage of a mission from the available sets. An order of
+        /// 0 accepts every Order value. Only objectives whose Predator flag equals
+        /// <paramref name="predatorPlayers"/> are returned, so hunter games draw from the
+        /// Predator-flagged objectives and all other games from the rest.
+        /// </summary>
+        public List<Objective> GetObjectives(int order, IEnumerable<string> setNames, bool predatorPlayers)
+        {
+            return Objectives.Where(o => (o.Order == order || order == 0) && o.Predator == predatorPlayers && InSets(o.Expansion, setNames)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the available objectives by Order, with one entry for each of the Orders 1, 2
+        /// and 3. An Order with no available objective maps to an empty list, so a caller can see
+        /// which stage of a mission cannot be filled.
+        /// </summary>
+        public Dictionary<int, List<Objective>> GetObjectivesByOrder(IEnumerable<string> setNames, bool predatorPlayers)
+        {
+            var stages = new Dictionary<int, List<Objective>>();
+            for (int order = 1; order <= 3; order++)
+            {
+                stages[order] = GetObjectives(order, setNames, predatorPlayers);
+            }
+
+            return stages;
         }
 
         //Loads Player Roles
@@ -235,6 +290,25 @@
             EnemyRoles.Add(new EnemyRole { Name = "I Found Perfection Here", Expansion = LegendarySet.AlienCovenant, David = true });
             EnemyRoles.Add(new EnemyRole { Name = "I Was Not Made To Serve", Expansion = LegendarySet.AlienCovenant, David = true });
             EnemyRoles.Add(new EnemyRole { Name = "You Are Such A Disappointment To Me", Expansion = LegendarySet.AlienCovenant, David = true });
+        }
+
+        /// <summary>
+        /// Returns the player roles from the available sets whose Predator flag equals
+        /// <paramref name="predatorPlayers"/>. With predatorPlayers set, only the five hunter roles
+        /// can match, and only when Predator is among the sets.
+        /// </summary>
+        public List<PlayerRole> GetPlayerRoles(IEnumerable<string> setNames, bool predatorPlayers)
+        {
+            return Roles.Where(r => InSets(r.Expansion, setNames) && r.Predator == predatorPlayers).ToList();
+        }
+
+        /// <summary>
+        /// Returns the enemy roles that belong to the given boss: the Queen and David flags must
+        /// both equal the boss's flags, and the role's expansion must be available.
+        /// </summary>
+        public List<EnemyRole> GetEnemyRoles(AlienBoss boss, IEnumerable<string> setNames)
+        {
+            return EnemyRoles.Where(r => r.Queen == boss.Queen && r.David == boss.David && InSets(r.Expansion, setNames)).ToList();
         }
 
 
@@ -312,6 +386,25 @@
         }
 
         /// <summary>
+        /// Returns the characters from the available sets whose Predator flag equals
+        /// <paramref name="predatorCharacters"/>, in catalog order.
+        /// </summary>
+        public List<Hero> GetCharacters(IEnumerable<string> setNames, bool predatorCharacters)
+        {
+            return Characters.Where(c => InSets(c.Expansion, setNames) && c.Predator == predatorCharacters).ToList();
+        }
+
+        /// <summary>
+        /// Returns the characters of one team from the available sets, in catalog order. A team can
+        /// span several expansions; Nostromo, for example, has characters in both Encounters and
+        /// AlienExp1.
+        /// </summary>
+        public List<Hero> GetCharactersForTeam(LegendaryTeam team, IEnumerable<string> setNames)
+        {
+            return Characters.Where(c => c.Team == team && InSets(c.Expansion, setNames)).ToList();
+        }
+
+        /// <summary>
         /// Four nest groups come from AlienExp1 and one comes from AlienCovenant. Unlike most other
         /// entries, they carry no team or flag.
         /// </summary>
@@ -323,6 +416,14 @@
             NestGroups.Add(new NestGroup { Name = "The Newborn", Expansion = LegendarySet.AlienExp1 });
             NestGroups.Add(new NestGroup { Name = "The Perfect Organism", Expansion = LegendarySet.AlienExp1 });
             NestGroups.Add(new NestGroup { Name = "Neomorph", Expansion = LegendarySet.AlienCovenant });
+        }
+
+        /// <summary>
+        /// Returns the nest groups whose expansion is available, in catalog order.
+        /// </summary>
+        public List<NestGroup> GetNestGroups(IEnumerable<string> setNames)
+        {
+            return NestGroups.Where(n => InSets(n.Expansion, setNames)).ToList();
         }
 
         private void LoadAlienBosses()
@@ -345,5 +446,20 @@
                 },
             ];
         }
+
+        /// <summary>
+        /// Returns the alien bosses whose expansion is available, in catalog order.
+        /// </summary>
+        public List<AlienBoss> GetAlienBosses(IEnumerable<string> setNames)
+        {
+            return AlienBosses.Where(b => InSets(b.Expansion, setNames)).ToList();
+        }
+
+        // Every query compares expansions by name, the same way the randomizer checks its
+        // available sets, so a set name that matches no expansion simply selects nothing.
+        private static bool InSets(LegendarySet expansion, IEnumerable<string> setNames)
+        {
+            return setNames.Contains(expansion.Name);
+        }
     }
 }
